A time-entry search hit cannot be turned into a time entry without each caller matching the differently named members by hand. The types differ too: ticket id, billed and deducted hours and the start date may be null in a hit but not in an entry, and the last-updated value is a date in one and text in the other. We want one supported way to get an entry from a hit. Missing numbers should become 0, a missing start date should become the minimum date, and the last-updated text must not depend on the machine's culture. The hit must stay unchanged.

The two classes describe nearly the same thing in different words. The header says it outright: DateStart, TimeStart, TimeEnd and ActualHours on one side stand against StartDate, StartTime, EndTime and HoursActual on the other, so mapping has to be written by name. The comments on individual members then warn about differing types. That is a list of traps for whoever converts a hit, with nothing here that deals with them.

The need is clearest with nulls. TicketId is an Int32 in TimeEntry and an Int32? in the hit, and the comment tells the caller to handle a null before assigning. HoursBilled and HoursDeduct follow the same pattern. A caller who reaches for .Value gets an InvalidOperationException on a hit that has no ticket, and two callers who each pick their own fallback may disagree. I want that decision made once, next to the types it concerns.

I put the conversion on TimeEntryFindResult as a method, ToTimeEntry, that returns a new TimeEntry. The alternative the code suggests is renaming members so both classes line up, but the mapping helper already reads HoursActual and EndTime from a hit and ActualHours and DateStart from an entry, so renaming would break it. Making TicketId nullable in TimeEntry would likewise change what existing code receives. A method leaves every property as it is, and unlike a computed property it should not add a member to serialized output, since serializers normally look at properties and fields.

For missing values I use the defaults that TimeEntry already has. Take a hit with Id 12, TicketId null, HoursBilled 1.5 and HoursDeduct null. Today the caller has to invent a result for the nulls; assigning TicketId directly does not even compile, because Int32? has no implicit conversion to Int32. With ToTimeEntry the entry has Id 12, TicketId 0, HoursBilled 1.5 and HoursDeduct 0. The cost is that a 0 in the entry no longer says whether the hit held 0 or nothing, so the comment on TicketId has to state that and point such callers to the hit itself.

StartDate gets the same treatment. A null becomes DateTime.MinValue, which is what an untouched DateStart holds anyway. I considered falling back to the date part of StartTime, but nothing here says whether StartTime carries a real calendar date or only a time of day, and a guessed date is harder to notice than an obviously empty one. TimeStart and TimeEnd are nullable on both sides, so their nulls simply pass through. The DateStart comment should tell callers to check the date before sending the entry on.

LastUpdated is the one real type change, from DateTime? to String. A plain ToString() would follow the current culture: 5 March 2024 at 14:30 comes out in US form on one machine and with the day first on another. I format with "o" and the invariant culture, so that value, with an unspecified kind, always gives 2024-03-05T14:30:00.0000000, and a null stays null. The round-trip format also keeps the kind when there is one, for instance a trailing Z for a UTC value. This needs System.Globalization. Whether any consumer of the LastUpdated text expects another layout still has to be checked.

I leave LastUpdatedUTC null. The hit does not say which zone its LastUpdated is in, and filling a member whose name promises UTC with a value that may be local would be worse than leaving it empty. ResponseMessage, ActivityId, ChargeCode, Overnight and the three AddNotes flags have no source in a hit, so they stay null too. In the other direction MemberName, HoursInvoiced, HourlyRate, BillableOption and InvoiceNumber have nowhere to go. The method's comment names both groups, because a silent loss is exactly what a caller would miss.

Several existing comments change along with this. The header should point to the method rather than only warn, and the remark that moving LastUpdated across needs parsing holds only from entry to hit; going from hit to entry needs formatting. The advice about handling a null ticket id also gives way to a statement of what the conversion does with it.

A test should pin a fully filled hit, checking the four renamed members in particular, since swapping StartTime and EndTime would still compile. A second should use a hit with only an Id and expect 0 for TicketId, HoursBilled and HoursDeduct, DateTime.MinValue for DateStart, and null for LastUpdated, TimeStart and ActualHours. A third should run the LastUpdated case under a culture that writes the day first and expect the same text, and confirm that the hit's own values are untouched afterwards.

@@ -1,10 +1,12 @@
 /*
  * Defines a time entry and the shape of a time-entry search hit as plain property bags. The two
  * use different names for similarly named data, such as DateStart, TimeStart, TimeEnd and
- * ActualHours against StartDate, StartTime, EndTime and HoursActual, so mapping between them must
- * be written by name. Several members also differ in nullability or type between the two classes.
+ * ActualHours against StartDate, StartTime, EndTime and HoursActual, so mapping a hit to an entry
+ * is written by name, in TimeEntryFindResult.ToTimeEntry. Several members also differ in
+ * nullability or type between the two classes, and that method settles those differences.
  */
 using System;
+using System.Globalization;
 
 namespace DorteRen
 {
@@ -14,7 +16,8 @@
         public String      Notes {get;set;}
         /// <summary>
         /// DateStart is non-nullable and defaults to DateTime.MinValue, while the start and end
-        /// times are nullable.
+        /// times are nullable. A search hit without a StartDate converts to that same MinValue, so
+        /// a caller that sends the converted entry on should check the date first.
         /// </summary>
         public DateTime        DateStart {get;set;}
         public DateTime?        TimeStart {get;set;}
@@ -27,7 +30,9 @@
         public String      ResponseMessage {get;set;}
         /// <summary>
         /// LastUpdatedUTC and LastUpdated are strings here, whereas TimeEntryFindResult types
-        /// LastUpdated as DateTime?, so moving the value across needs parsing.
+        /// LastUpdated as DateTime?. Converting a hit writes LastUpdated in the round-trip ("o")
+        /// format with the invariant culture, and leaves LastUpdatedUTC null because the hit does
+        /// not state its time zone. Moving the value the other way needs parsing.
         /// </summary>
         public String      LastUpdatedUTC {get;set;}
         public String      LastUpdated { get; set; }
@@ -40,8 +45,9 @@
         public Boolean?          Overnight {get;set;}
         /// <summary>
         /// TicketId is a non-nullable Int32 here and defaults to 0, but it is Int32? in the search
-        /// result, so a null result id must be handled before assignment; HoursBilled and
-        /// HoursDeduct differ the same way.
+        /// result; HoursBilled and HoursDeduct differ the same way. Converting a hit turns a null
+        /// in any of the three into 0, so a 0 in a converted entry can also mean that the hit had
+        /// no value. Callers that must tell the two apart should read the hit itself.
         /// </summary>
         public Int32            TicketId {get;set;}
         public Boolean?          AddNotesToDetailDescription {get;set;}
@@ -78,6 +84,39 @@
         public String          UpdatedBy { get; set; }
         public DateTime?        LastUpdated { get; set; }
 
+        /// <summary>
+        /// Builds a new TimeEntry from this search hit and leaves the hit unchanged. A null
+        /// StartDate becomes DateTime.MinValue, and a null TicketId, HoursBilled or HoursDeduct
+        /// becomes 0.
+        /// LastUpdatedUTC, ResponseMessage, ActivityId, ChargeCode, Overnight and the AddNotes
+        /// flags cannot be filled from a hit and stay null. MemberName, HoursInvoiced, HourlyRate,
+        /// BillableOption and InvoiceNumber have no place in TimeEntry and are not carried over.
+        /// </summary>
+        public TimeEntry ToTimeEntry()
+        {
+            return new TimeEntry()
+            {
+                Id = Id,
+                Notes = Notes,
+                DateStart = StartDate.GetValueOrDefault(),
+                TimeStart = StartTime,
+                TimeEnd = EndTime,
+                ActualHours = HoursActual,
+                MemberIdentifier = MemberIdentifier,
+                WorkType = WorkType,
+                WorkRole = WorkRole,
+                InternalNotes = InternalNotes,
+                LastUpdated = LastUpdated.HasValue
+                    ? LastUpdated.Value.ToString("o", CultureInfo.InvariantCulture)
+                    : null,
+                UpdatedBy = UpdatedBy,
+                HoursBilled = HoursBilled.GetValueOrDefault(),
+                HoursDeduct = HoursDeduct.GetValueOrDefault(),
+                AgreementId = AgreementId,
+                TicketId = TicketId.GetValueOrDefault()
+            };
+        }
+
 
     }
 }
